ACCOUNT_PERIOD hands out its columns only as a list sorted by column name, so ACCT_PERIOD comes before ACCT_YEAR. Code that takes its sort columns from the schema in that order puts period 1 of 2024 ahead of period 12 of 2023. Callers should be able to ask the class for the columns that put accounting periods in calendar order, year first, then period, with the site last so that rows of several sites have a settled order. They should not be able to alter that sequence. The existing column list must keep its content and order.

The class offers its columns through Fields, a SortedList keyed by column name. The order in which the entries are added has no effect on what a caller sees. ACCT_YEAR is added first and ACCT_PERIOD second, but enumeration gives ACCT_PERIOD first, as the comment above those calls says. For looking up a column by name that is fine. For sorting accounting periods it is the wrong way round, and nothing in the class tells a caller what the right way is.

Take two rows, year 2023 period 12 and year 2024 period 1. Someone who walks Fields and keeps ACCT_PERIOD and ACCT_YEAR as they come sorts by period first. Period 1 is less than period 12, so the 2024 row lands ahead of the 2023 row. With the new PeriodOrder the first definition is ACCT_YEAR, 2023 is less than 2024, and the rows come out as 2023/12 and then 2024/1. The mistake is easy to miss, because within a single year both orders give the same result.

I also want SITE_ID in the sequence. It is one of the three columns whose definition passes true, next to the year and the period, and the table can probably hold the same year and period for more than one site. With only two sort columns, the rows for sites A and B in 2024/1 would tie and could come back either way. With SITE_ID last, A comes before B and the calendar order is untouched. Putting the site first would group by site instead, which is a different request. A caller who handles one site loses nothing by the third column.

Changing Fields itself is out of the question. Its type is SortedList, its enumeration order is written down in the comment, and other code probably relies on it for lookups by key. A custom comparer that puts the year first would change the enumeration for everybody and would bend a general list to one purpose. A separate property leaves Fields as it is, and a caller chooses the order by the name it asks for.

The property could look the three entries up in Fields on every call. I prefer not to, because Fields returns a shared static list that any caller can modify. If someone removed SITE_ID from it, a lookup by key would throw in an unrelated place. So I hold the three definitions in static readonly fields of their own, with the same arguments they have now, and wrap them in a ReadOnlyCollection. Fields then adds those same objects under the same three keys. A column keeps a single definition, and the year cannot end up described one way in one list and another way in the other.

Static readonly fields also spare me a second use of retInit. If the sequence were built inside the guarded block, PeriodOrder would have to trigger the filling of Fields before it could return anything, and a caller who reads it first would depend on that detour. With static initialisers the runtime builds it once, safely across threads, whichever property is read first. The price is that three small definitions are created when the class's static fields are initialised and not on the first read of Fields, which I consider harmless.

One trap comes with this choice: static field initialisers run in textual order. The collection has to stand below the three definitions, otherwise it would capture three nulls and nothing would complain at compile time. I put a comment on it, since someone tidying the fields could easily move it. The collection's type also needs the System.Collections.ObjectModel import.

The interface iTableObjectSchema stays as it is. Calendar order means something for this table and probably nothing for most others, so asking every implementer for it would be wrong. The consequence is that a caller must hold the reference as ACCOUNT_PERIOD to reach PeriodOrder; through the interface it is not available. For code that specifically sorts accounting periods that seems a fair condition.

A test should pin down that PeriodOrder has three entries and that they are the same objects as Fields under ACCT_YEAR, ACCT_PERIOD and SITE_ID, in that sequence. It should read PeriodOrder before Fields in at least one case, to show that no prior filling is needed. It should check that adding to the collection through IList is refused with NotSupportedException. Finally, it should confirm that the keys of Fields still number eight and still start with ACCT_PERIOD, ACCT_YEAR, so that the new sequence has not leaked into the old one.

@@ -2,10 +2,12 @@
  * Defines the eight columns of ACCOUNT_PERIOD for the Oracle905 schema, including three DateTime
  * columns, and exposes them with the table name and version through iTableObjectSchema. Fields
  * fills a static SortedList the first time it is read and uses retInit and a lock so that each
- * entry is added only once.
+ * entry is added only once. PeriodOrder gives ACCT_YEAR, ACCT_PERIOD and SITE_ID in the order
+ * that sorts periods by calendar, which the alphabetical order of Fields does not.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace BelnoLin
 {
@@ -29,11 +31,36 @@
                 private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
                 private static bool retInit = false;
 
+                // The three columns that make up PeriodOrder. Fields adds these same objects, so a
+                // column has one definition whichever way a caller gets to it.
+                private static readonly FieldObjectDefinition acctYear = new FieldObjectDefinition("ACCT_YEAR", typeof(decimal), 13, true, 22);
+                private static readonly FieldObjectDefinition acctPeriod = new FieldObjectDefinition("ACCT_PERIOD", typeof(decimal), 13, true, 22);
+                private static readonly FieldObjectDefinition siteId = new FieldObjectDefinition("SITE_ID", typeof(string), 14, true, 15);
+
+                // Must stay below the three definitions: static fields are initialised from top to
+                // bottom, and placed above them this would hold three nulls.
+                private static readonly ReadOnlyCollection<FieldObjectDefinition> periodOrder =
+                    Array.AsReadOnly(new FieldObjectDefinition[] { acctYear, acctPeriod, siteId });
+
                 public string TableName
                 {
                     get
                     {
                         return "ACCOUNT_PERIOD";
+                    }
+                }
+
+                /// <summary>
+                /// The columns to sort by, most significant first, to get accounting periods in
+                /// calendar order: ACCT_YEAR, ACCT_PERIOD, then SITE_ID to settle the order of
+                /// sites that share a period. Fields cannot serve for this, because by name
+                /// ACCT_PERIOD comes before ACCT_YEAR. The collection is read-only.
+                /// </summary>
+                public ReadOnlyCollection<FieldObjectDefinition> PeriodOrder
+                {
+                    get
+                    {
+                        return periodOrder;
                     }
                 }
 
@@ -50,16 +77,17 @@
                                 // throw.
                                 if (!retInit)
                                 {
-                                    // ACCT_YEAR, ACCT_PERIOD and SITE_ID pass true. Sorted by key,
-                                    // enumeration gives ACCT_PERIOD, ACCT_YEAR, BEGIN_DATE,
-                                    // CALENDAR_ID, END_DATE, SITE_ID, STATUS, STATUS_EFF_DATE.
-                                    ret.Add("ACCT_YEAR", new FieldObjectDefinition("ACCT_YEAR", typeof(decimal), 13, true, 22));
-                                    ret.Add("ACCT_PERIOD", new FieldObjectDefinition("ACCT_PERIOD", typeof(decimal), 13, true, 22));
+                                    // ACCT_YEAR, ACCT_PERIOD and SITE_ID pass true and are shared
+                                    // with PeriodOrder. Sorted by key, enumeration gives
+                                    // ACCT_PERIOD, ACCT_YEAR, BEGIN_DATE, CALENDAR_ID, END_DATE,
+                                    // SITE_ID, STATUS, STATUS_EFF_DATE.
+                                    ret.Add("ACCT_YEAR", acctYear);
+                                    ret.Add("ACCT_PERIOD", acctPeriod);
                                     ret.Add("STATUS", new FieldObjectDefinition("STATUS", typeof(string), 11, false, 1));
                                     ret.Add("BEGIN_DATE", new FieldObjectDefinition("BEGIN_DATE", typeof(DateTime), 6, false, 7));
                                     ret.Add("END_DATE", new FieldObjectDefinition("END_DATE", typeof(DateTime), 6, false, 7));
                                     ret.Add("STATUS_EFF_DATE", new FieldObjectDefinition("STATUS_EFF_DATE", typeof(DateTime), 6, false, 7));
-                                    ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 14, true, 15));
+                                    ret.Add("SITE_ID", siteId);
                                     ret.Add("CALENDAR_ID", new FieldObjectDefinition("CALENDAR_ID", typeof(string), 14, false, 15));
                                     // Set last, so a caller that sees true also sees all eight
                                     // entries.
